Stepping through a setting with the next and previous controls lands on options that cannot be picked: an option whose object is inactive, or whose button is not interactable, still gets its click invoked, so its setting can take effect anyway. Stepping should pass over such options, wrap as it does today, and do nothing when no option can be picked. Unpickable options should also have their own configurable text colour, except the active one. Game code needs a SetOptionAvailable call, taking a setting value and a bool, to switch options on and off at run time.

The trouble sits in how NextOption and PreviousOption choose their target. Each takes the current index, moves it by one, wraps at the end of the list, and invokes onClick on whatever Button it finds there. Nothing asks whether the option can be picked at that moment.

That matters because onClick.Invoke() is a raw event call. Unity checks interactable and the active state when a pointer click arrives at a Button, but invoking the event from code goes round those checks. A mouse user cannot pick a greyed-out option, while someone stepping through the widget gets it without resistance. UINavigationElementMultipleOptions calls both methods, so this is a path the game really uses.

Take three options, Low, Medium and High at indexes 0, 1 and 2, with Low active and Medium's button set non-interactable. Today NextOption turns 0 into 1, sees that 1 is not the count, and invokes Medium's click. With the new walk, index 1 is looked at and refused, index 2 is accepted, and High's click is invoked. Going back from High, PreviousOption gives 1 today and 0 afterwards.

I want one definition of a pickable option, used both by the stepping and by the colours. IsOptionAvailable says yes when the option's own object is active, it has a Button, and that Button is interactable. I use activeSelf and not activeInHierarchy, because colouring may happen while a whole menu panel is hidden, and a hidden parent should not make every option look forbidden. For the same reason I read interactable and not IsInteractable(), which also takes canvas groups into account: a group blocked for a moment says nothing about this particular option.

An option with no Button counts as unavailable. The present code would hit a null reference when stepping onto one, and the comment on NextOption states that a Button is required. Since there is nothing to click, passing over it is the sensible reading. The visible side effect is that its text takes the unavailable colour when it is not the active option, which at least makes the incomplete setup noticeable.

The two methods differ only in direction, so I fold them into StepToAvailableOption, which takes 1 or -1. I could have put a skipping loop into each method, but then the wrap, the availability test and the stopping condition would exist twice, and the stopping condition is the part easiest to get wrong. The public names and signatures stay, so callers need no attention.

The walk takes at most as many steps as there are options, starting beside the current one, so its last step lands on the current option itself. That is deliberate. With a single option today, the index goes from 0 to 1, wraps to 0, and that option is clicked again. Allowing the walk to come home keeps that result, and it gives the same answer when every neighbour is switched off but the current option is still pickable: its click is invoked once more and the selection does not move.

If the full circle finds nothing, FindAvailableOption returns -1 and the step ends quietly. An empty list falls out the same way, because the loop never runs; today NextOption would ask for index 1 of an empty list and throw. I see no better response than doing nothing, since there is no option to move to.

GetIndexOfCurrentOption returns 0 when no option holds the active value, and I leave that alone because it is public. With all options pickable, Next still goes to index 1 in that situation and Previous still goes to the last one. Its comment promises index 1 without condition, though, and that stops being true once index 1 may be unavailable, so the wording has to follow. The file's opening comment also speaks of stepping to a neighbouring option and of only two colours, so it needs the same care.

For the colours, the active option keeps EnabledColor even if it is unavailable, because it tells the player which value is in force. Anything else that is unavailable takes the new UnavailableColor, and the rest keep DisabledColor. The existing field name is a little unlucky, since it really means not selected, but renaming it would probably lose colours saved in scenes. The new field has a half-transparent grey as its initial value, which Unity should also use for widgets saved before the field existed. A Button with a colour tint transition may dim the text further, so the final look is worth a check in the editor.

Availability can change while a menu is open, and toggling a Button from outside would leave the text colour stale until the next recolouring. SetOptionAvailable therefore sets interactable on every option that holds the given value and recolours straight away. It addresses options by SettingsValue because the widget already matches them that way, and it covers duplicates so that a second entry with the same value cannot slip through. It does not touch the object's active state, so a deliberately hidden option stays hidden and remains unavailable.

I considered having it move the selection when the active option is switched off. That would change a player's setting as a side effect of a display rule, and the replacement might be wrong for the situation. Leaving the active value in place and letting the next step move away from it is gentler. Likewise, SetOptionValue does not begin refusing unavailable values: it is the direct route for code that already knows what it wants, and its comment should say so plainly.

Keeping a separate list of unavailable values inside the widget was the other route. I reject it because the Button already carries that state, and the mouse path obeys it. A second record could disagree with the first, and options switched off in the editor would have to be entered twice. Reading the components at each step costs a few lookups per press, which is nothing for a settings menu.

Tests should build a widget with three options and count clicks on each. They should pin down that stepping skips a non-interactable option and an inactive one in both directions, that wrapping from index 2 to 0 survives, that a lone pickable option is clicked again, and that no click fires when all are off. For colours, they should check an unavailable option before and after SetOptionAvailable, and confirm that an active option keeps EnabledColor when switched off.

@@ -1,9 +1,10 @@
 /*
  * Settings selector for one setting type. On Start it reads the saved setting into the active
- * value and colours each option's text enabled or disabled. Next and previous step, wrapping, to a
- * neighbouring option and invoke that option's button click, so they take effect only through the
- * listeners on those buttons. SetOptionValue stores the value, recolours, writes and applies the
- * setting, then saves the settings.
+ * value and colours each option's text enabled, disabled or unavailable. Next and previous step,
+ * wrapping, to the nearest available option and invoke that option's button click, so they take
+ * effect only through the listeners on those buttons. An option is available while its object is
+ * active and its button is interactable. SetOptionValue stores the value, recolours, writes and
+ * applies the setting, then saves the settings.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,11 @@
         public Color EnabledColor;
         public Color DisabledColor;
         /// <summary>
+        /// Text colour of an option that cannot be picked. The option holding the active value
+        /// keeps EnabledColor even then.
+        /// </summary>
+        public Color UnavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        /// <summary>
         /// Each entry carries one SettingsValue; options are matched by value, so duplicates
         /// resolve to the first.
         /// </summary>
@@ -44,46 +50,33 @@
                 TextMeshProUGUI textMeshPro = ListOfOptions[i].GetComponent<TextMeshProUGUI>();
                 if (textMeshPro != null)
                 {
-                    textMeshPro.color = ListOfOptions[i].SettingValue == currentActiveValue ? EnabledColor : DisabledColor;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Example: with three options and the active one at index 2, the next index wraps to 0.
-        /// Each option needs a Button component for the click.
+                    textMeshPro.color = GetOptionColor(ListOfOptions[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Example: with three options and the active one at index 2, the next index wraps to 0, or
+        /// to 1 when the option at index 0 is unavailable.
         /// </summary>
         public void NextOption()
         {
-            int currOption = GetIndexOfCurrentOption();
-            currOption++;
-            if (currOption == ListOfOptions.Count)
-            {
-                currOption = 0;
-            }
-
-            ListOfOptions[currOption].gameObject.GetComponent<Button>().onClick.Invoke();
-        }
-
-        /// <summary>
-        /// Index 0 wraps to the last option.
+            StepToAvailableOption(1);
+        }
+
+        /// <summary>
+        /// Index 0 wraps to the last available option.
         /// </summary>
         public void PreviousOption()
         {
-            int currOption = GetIndexOfCurrentOption();
-            currOption--;
-            if (currOption < 0)
-            {
-                currOption = ListOfOptions.Count - 1;
-            }
-
-            ListOfOptions[currOption].gameObject.GetComponent<Button>().onClick.Invoke();
+            StepToAvailableOption(-1);
         }
 
         /// <summary>
         /// Returns 0 both for the first option and when no option holds the active value, so with
-        /// more than one option Next then moves to index 1.
+        /// more than one option Next then moves to index 1, or to the first available option after
+        /// it.
         /// </summary>
         public int GetIndexOfCurrentOption()
         {
@@ -99,6 +92,89 @@
         }
 
         /// <summary>
+        /// Makes every option holding the value pickable or not, then recolours the widget. Only
+        /// the button is changed, so an option whose object is inactive stays unavailable. The
+        /// active value is kept even when its own option is switched off.
+        /// </summary>
+        public void SetOptionAvailable(SettingsValue value, bool available)
+        {
+            for (int i = 0; i < ListOfOptions.Count; i++)
+            {
+                if (ListOfOptions[i].SettingValue == value)
+                {
+                    Button button = ListOfOptions[i].GetComponent<Button>();
+                    if (button != null)
+                    {
+                        button.interactable = available;
+                    }
+                }
+            }
+
+            UpdateWidgetSelection();
+        }
+
+        /// <summary>
+        /// Clicks the nearest available option in the given direction, 1 for next and -1 for
+        /// previous. Does nothing when no option is available.
+        /// </summary>
+        private void StepToAvailableOption(int direction)
+        {
+            int option = FindAvailableOption(GetIndexOfCurrentOption(), direction);
+            if (option >= 0)
+            {
+                ListOfOptions[option].gameObject.GetComponent<Button>().onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Walks the list once, wrapping at both ends. The start index is tried last, so it is
+        /// returned when it is the only available option. Returns -1 when there is none.
+        /// </summary>
+        private int FindAvailableOption(int startIndex, int direction)
+        {
+            int index = startIndex;
+            for (int step = 0; step < ListOfOptions.Count; step++)
+            {
+                index += direction;
+                if (index >= ListOfOptions.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = ListOfOptions.Count - 1;
+                }
+
+                if (IsOptionAvailable(ListOfOptions[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks at the option's own state only, so a hidden parent panel does not count. An option
+        /// without a Button component cannot be clicked and is unavailable.
+        /// </summary>
+        private bool IsOptionAvailable(OptionSelectionWidgetValue option)
+        {
+            Button button = option.GetComponent<Button>();
+            return option.gameObject.activeSelf && button != null && button.interactable;
+        }
+
+        private Color GetOptionColor(OptionSelectionWidgetValue option)
+        {
+            if (option.SettingValue == currentActiveValue)
+            {
+                return EnabledColor;
+            }
+
+            return IsOptionAvailable(option) ? DisabledColor : UnavailableColor;
+        }
+
+        /// <summary>
         /// Reads the value from an option object and applies it as SetOptionValue does.
         /// </summary>
         public void SetOptionValueObject(OptionSelectionWidgetValue newValue)
@@ -108,7 +184,8 @@
         
         /// <summary>
         /// The widget is recoloured before the setting is written, and settings are saved on every
-        /// call, even for a type that changes no setting.
+        /// call, even for a type that changes no setting. The value is not checked for
+        /// availability; that limits stepping and button clicks only.
         /// </summary>
         public void SetOptionValue(SettingsValue newValue)
         {
